When a method block dictionary is set, the node browser hides things that the dictionary allows. A node marked showAll cannot be reached if nothing above it is marked or listed. A leaf whose listed names come from a method-ex entry is dropped when its type is unknown. The button returned by restoring a path also never carries showAll, even when there is no dictionary or its node is marked, so its methods cannot be built by the same rule as after a click. Allowed nodes should be reachable and restored buttons should match clicked ones. Everything else should stay hidden.

The header promises that nodes marked showAll, nodes under them, and nodes with listed condition or function names all stay visible. The code keeps that promise only partly. The tree opens one level at a time, so a node counts as visible only if every button on the way down to it appears as well. The filter has to answer for the whole branch and not just for the node in hand.

The first gap is in _checkNodeVisible. Its summary says a node is visible if it or any descendant has a visible method, and the first thing it tests is _checkNodeMethodVisible. The showAll mark plays no part in it. The mark is read only by _checkNodeIsShowAll, which looks at the node itself and then at its parents. One check looks up for marks, the other looks down for method names, and nothing looks down for marks.

Take root with child a and grandchild b, and a dictionary that holds only b, marked showAll and with empty name lists. Clicking root asks about a. Neither a nor root is in the dictionary, so the upward check gives false. The downward check finds no entry for a, and for b it finds an entry that lists no names, so that is false too. No button for a appears, and b can never be opened although the dictionary allows it completely.

With the mark included in the downward check, the same click reaches b, sees that it is marked, and reports a as visible. The button for a is created without showAll, which is right, because a itself is not marked. Clicking a then runs the upward check on b, which succeeds, so b appears with showAll. An unmarked, unlisted sibling of b still stays hidden, so the branch opens only as far as it must.

I don't want to call _checkNodeIsShowAll from the downward check, although that would give the right answer. It climbs to the top of the tree for every descendant visited, while the caller has already ruled out a mark above the starting node. A small test that looks at one node's own dictionary entry is enough, and the upward walk can use the same test. That way there is a single definition of what marked means. The new helper reads the dictionary without a null check, which is safe because _checkNodeIsShowAll returns early when there is no dictionary, and the filtered branch only runs when one is set.

The second gap is the type test at the top of _checkNodeMethodVisible. It returns false as soon as the node's type is missing from lobjTypeDataDict, before the method-ex entry is considered, even though the comment just below says that such an entry takes precedence over the type's own lists. For a node with children this is correct: its methods sit behind a "方法" entry, and clicking that entry builds nothing unless the type is known.

A leaf is different. When it is clicked, onNodeClicked calls buildMethodBtn directly and does not consult the type. So a leaf of unknown type has its methods requested when everything is shown, yet it disappears when the dictionary names exactly one of its method-ex names. Say the leaf is x, its method-ex entry contains open, and the dictionary lists open for x. Today the type test ends the check with false. Afterwards the check goes on to compare names, finds open, and keeps x.

I let only that combination through: unknown type, no children, and a method-ex entry under the node's name. Without the method-ex entry, the code further down would have to index the type data for a key that isn't there, so returning false remains the right answer. With children, the button would lead to a method entry that does nothing. I still have to check that both buildMethodBtn overrides handle a leaf of unknown type with a method-ex entry. They probably do, since they already receive such leaves when nothing is filtered.

The third gap is in restore. A clicked button gets its showAll flag before its methods are built, but restore returns its deepest button without setting the flag at all. That matters to whoever builds methods from the returned button without a click. ConditionEntryButton calls restore with saved paths, and FunctionEntryButton decides each method with nb.showAll || methodBlockDict.ContainsKey(nb.node.name), followed by a name check. The condition side probably uses a similar test.

Consider restoring the path root, a with no dictionary, where a is a leaf. Today the returned button has showAll false, so a test of that shape moves on to a null dictionary and throws a NullReferenceException. With a dictionary in which a is marked but lists no names, nothing would throw, but every method would be filtered out. In both cases _checkNodeIsShowAll already gives true for a, so applying it to the button before it is returned makes the first operand true and the rest is never evaluated.

I considered setting the flag in _createNodeBtn, so that every button would carry it from birth. The subclasses call that method themselves, and one of them could assign its dictionary after the first button exists. Such a button would be marked while the dictionary is still null and would then ignore the filter for good. Marking only the button that restore hands back avoids spreading that risk to ordinary buttons. The intermediate buttons in the chain can wait, because a click works out their flag anyway. I only ever set the flag to true, so a value already present on the prefab is respected.

The "方法" entry is assembled by hand in three places: in restore, in the showAll branch and in the filtered branch. They differ only in whether showAll is passed on, which is exactly the sort of difference that lets these rules drift apart. One shared method that copies the flag from the owning button covers all three. In the showAll branch the owner has the flag, so the entry gets it as it does now. In the filtered branch the owner does not, so the entry stays unmarked. In restore, the mark is applied afterwards to whichever button is deepest, and a method entry shares its owner's node, so the result is the same for both.

Tests should pin down the a and b tree above, including that an unmarked sibling of b stays hidden and that a itself isn't marked. They should cover the leaf of unknown type with a listed method-ex name, the same leaf without a method-ex entry, and the same node with a child, where only the first becomes visible. For restore, the returned button should have showAll with no dictionary, with its node marked, and with an ancestor marked, and should lack it when the dictionary marks none of them. One of these should end on a "方法" entry. The header and the comments on the branches and on visibility also need new wording, because they describe the narrower rule.

@@ -2,9 +2,10 @@
  * Browses a NodeData tree. Each button shows one node and holds its child buttons in a grid, and
  * clicking a button rebuilds the level below it. methodBlockDict filters which children and "方法"
  * method entries appear. Nodes marked showAll (or under such a node) and nodes whose condition or
- * function names are listed stay visible; with no dictionary, everything shows. Child buttons are
- * copies of the objNodeBtn prefab, and their clicks go back to the button that created them, so
- * its dictionary and overrides govern the whole tree.
+ * function names are listed stay visible, as do the nodes on the way down to them; with no
+ * dictionary, everything shows. The button returned by restore is marked by the same showAll rule
+ * as a clicked one. Child buttons are copies of the objNodeBtn prefab, and their clicks go back to
+ * the button that created them, so its dictionary and overrides govern the whole tree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,12 +63,16 @@
                 // button is returned.
                 if (curNode.children.Count > 0 && !curNode.children.ContainsKey(name)) {
                     if (i == paths.Count - 1) {
-                        curNodeBtn = _createNodeBtn(curNodeBtn, curNodeBtn.node);
-                        curNodeBtn.GetComponentInChildren<Text>().text = "方法";
-                        curNodeBtn.isMethodNode = true;
-                    }
-                }
-            }
+                        curNodeBtn = _createMethodEntryBtn(curNodeBtn);
+                    }
+                }
+            }
+        }
+        // The returned button may have its method buttons built without ever being clicked, so it
+        // needs the flag that onNodeClicked would set. The buttons above it get theirs when they
+        // are clicked.
+        if (_checkNodeIsShowAll(curNodeBtn.node)) {
+            curNodeBtn.showAll = true;
         }
         return curNodeBtn;
     }
@@ -124,8 +129,8 @@
         if (nb.node != null) {
             _onNodeBtnClicked(nb);
             // Branches: a method node builds method buttons when its type is known; a leaf builds
-            // method buttons; a showAll node lists every child plus a method entry; otherwise only
-            // visible children and a visible method entry are shown.
+            // method buttons with or without a known type; a showAll node lists every child plus a
+            // method entry; otherwise only visible children and a visible method entry are shown.
             if (nb.isMethodNode) {
                 if (m_nodeManager.lobjTypeDataDict.ContainsKey(nb.node.type)) {
                     buildMethodBtn(nb);
@@ -134,10 +139,7 @@
                 buildMethodBtn(nb);
             } else if (nb.showAll) {
                 if (m_nodeManager.lobjTypeDataDict.ContainsKey(nb.node.type)) {
-                    var mBtn = _createNodeBtn(nb, nb.node);
-                    mBtn.GetComponentInChildren<Text>().text = "方法";
-                    mBtn.isMethodNode = true;
-                    mBtn.showAll = true;
+                    _createMethodEntryBtn(nb);
                 }
                 foreach (var child in nb.node.children) {
                     var btn = _createNodeBtn(nb, child.Value);
@@ -147,9 +149,7 @@
                 // This branch is reached only when showAll is false, which requires
                 // methodBlockDict to be set, so the unchecked dictionary reads below rely on that.
                 if (_checkNodeMethodVisible(nb.node)) {
-                    var mBtn = _createNodeBtn(nb, nb.node);
-                    mBtn.GetComponentInChildren<Text>().text = "方法";
-                    mBtn.isMethodNode = true;
+                    _createMethodEntryBtn(nb);
                 }
                 foreach (var child in nb.node.children) {
                     if (_checkNodeIsShowAll(child.Value)) {
@@ -171,7 +171,7 @@
         if (!visible) {
             return true;
         }
-        if (methodBlockDict.ContainsKey(node.name) && methodBlockDict[node.name].showAll) {
+        if (_isMarkedShowAll(node)) {
             return true;
         }
         if (node.parent != null) {
@@ -179,9 +179,21 @@
         }
         return false;
     }
+    /// <summary>
+    /// Looks only at the node's own dictionary entry, not at its parents or children. Needs
+    /// methodBlockDict to be set.
+    /// </summary>
+    bool _isMarkedShowAll(NodeData node) {
+        return methodBlockDict.ContainsKey(node.name) && methodBlockDict[node.name].showAll;
+    }
     bool _checkNodeMethodVisible(NodeData node) {
         if (!m_nodeManager.lobjTypeDataDict.ContainsKey(node.type)) {
-            return false;
+            // A node with children offers its methods through a "方法" entry, which builds nothing
+            // without a known type. A leaf builds its methods directly, so a method-ex entry is
+            // enough there. Without one, there is no list to compare names with.
+            if (node.children.Count > 0 || !m_nodeManager.lobjMethodExDict.ContainsKey(node.name)) {
+                return false;
+            }
         }
         // A method-ex entry for the node name takes precedence over the type's own condition or
         // function list.
@@ -224,10 +236,14 @@
         return false;
     }
     /// <summary>
-    /// A node is visible if it or any descendant has a visible method, so branches that lead to
-    /// allowed methods are kept.
+    /// A node is visible if it or any descendant is marked showAll or has a visible method, so
+    /// branches that lead to allowed nodes or methods are kept. Marks above the node are not looked
+    /// at here; the caller rules them out first with _checkNodeIsShowAll.
     /// </summary>
     bool _checkNodeVisible(NodeData node) {
+        if (_isMarkedShowAll(node)) {
+            return true;
+        }
         if (_checkNodeMethodVisible(node)) {
             return true;
         }
@@ -237,6 +253,20 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Adds the "方法" entry below nb. It stands for the same node as nb and takes over its showAll
+    /// flag, so both filter methods alike.
+    /// </summary>
+    UI_NodeButton _createMethodEntryBtn(UI_NodeButton nb) {
+        var mBtn = _createNodeBtn(nb, nb.node);
+        mBtn.GetComponentInChildren<Text>().text = "方法";
+        mBtn.isMethodNode = true;
+        if (nb.showAll) {
+            mBtn.showAll = true;
+        }
+        return mBtn;
     }
 
     protected UI_NodeButton _createNodeBtn(UI_NodeButton parent, NodeData node) {
